The "DataItem__Sort" request can only set a sort that the caller already knows: "Type" is asc, desc or nat, and anything else counts as natural. A client that wants a click on a field to step through the sorts must track the current one itself, and it goes wrong once its copy is stale. Please accept "toggle", in any letter case, as a "Type": an unsorted field becomes ascending, an ascending one descending, and a descending one natural again. Moving from ascending to descending should keep the field's IsKeepingGroups unless the request sets it. Every other "Type" must behave as today.

The handler turns the "Type" argument into a SortTypes value in one condition: if the argument is missing, or Enum.TryParse cannot read it, sorttype becomes SortTypes.nat. The caller therefore has to state the final sort outright. Nothing in that step looks at the sort the field already has, although the handler holds the field by then and reads field.SortInfo a little later to settle IsKeepingGroups.

That is the gap. The state that decides what a click on a field should do next lives on the server, in SortInfo, while the decision is pushed onto the client. A client can only decide well if its copy of the sort is current, and since this handler keeps at most one sorted item per widget, sorting one field silently clears another. A client that forgets this sends desc for a field that is no longer sorted at all.

I want one more accepted value for the existing "Type" argument instead of a separate boolean argument. A boolean beside "Type" raises the question of what "Type" means when both are present, and needs a rule for asc combined with toggling. A single value has no such combinations. The word toggle is not one of the three names the constants hold, so today it fails to parse and removes the sort. That outcome for this one string is the only existing behaviour that changes.

I also don't want toggle to become a member of SortTypes. That enum describes a sort a field can have, and toggling is a request, not a state. An extra member would reach every place that switches on the enum. It belongs with the handler's own constants, as a plain string next to SortType_Natural. The pivot code in the server compares a string with SortType_Accending and SortType_Descending, and those two keep their names and values, so it gets what it gets now.

The parsing moves into a small method that takes the request arguments and the field and returns the sort to apply. It checks for the toggle word first, ignoring case because the enum parsing also ignores case, and otherwise follows the same path as before: a missing argument gives nat, a readable one gives its value, an unreadable one gives nat. A null string under "Type" is not equal to the toggle word and does not parse, so it also still ends as nat.

To find the next sort I need to know the present direction. I could read it off SortInformation directly, but this handler never uses a member for that, and I would rather not rest on one I haven't checked. What it does use is the constructor taking a SortTypes, the IsKeepingGroups property and the static IsEqual. So I build a candidate for a direction, give it the current IsKeepingGroups and ask IsEqual whether the two match. Copying IsKeepingGroups matters: IsEqual probably compares it too, and without the copy a field sorted ascending with a non-default grouping flag might not be recognised as ascending.

Take a field whose SortInfo is ascending with IsKeepingGroups true, and a request with "Type" set to "toggle" and no IsKeepingGroups. Under the present lines the parse fails, sorttype is nat, newSortInfo stays null and the sort is dropped. Under the new lines the ascending candidate matches, sorttype is desc, and the existing precedence carries the field's own true into the new descending information. The same request on a field with null SortInfo gives nat today and asc afterwards.

The cycle closes through nat. A descending field toggles to natural, newSortInfo is null, and the grouping flag goes with it, exactly as for an explicit nat. I accept that: remembering the flag across an unsorted state would need somewhere to keep it, and a request that cares can pass IsKeepingGroups itself. Should the current information match neither direction, the answer is asc, so the cycle always has a way back in. The comments on precedence and on natural order deserve a short addition, because toggling makes both rules matter in a new way.

A toggle is not repeatable the way an explicit value is. Sending asc twice leaves the field ascending, while sending toggle twice takes an unsorted field to desc. A client that resends requests should stay with explicit values. There is also a timing point: the new information is assigned inside the async-refresh helper, so if that work is deferred, two toggles in very quick succession could both read the old sort and choose the same next one. Whether that can happen depends on the helper and still has to be checked; it would cost a lost click, not a wrong state.

Resolving the sort early in the method is safe. According to the header, the clearing step touches only the other panel items, and the field's own SortInfo is assigned at the very end. The toggle therefore sees the sort as it stood when the request arrived.

Tests should pin the full cycle from null to asc to desc and back to null, once with IsKeepingGroups true on the field to show that it survives the step to desc, and once with the request argument overriding it. "TOGGLE" should act like "toggle". Beside these, asc, desc, nat, a missing "Type" and a nonsense word should each give the sort they give today, the last two being natural.

@@ -1,6 +1,7 @@
 /*
  * Handles "DataItem__Sort" and keeps at most one sorted item per widget. It validates the widget
- * and a DataPanelItem field, then parses "Type" into SortTypes, defaulting to natural. It clears
+ * and a DataPanelItem field, then parses "Type" into SortTypes, defaulting to natural. A "Type"
+ * of "toggle" instead picks the sort that follows the field's current one. It clears
  * SortInfo on every other panel item right away. It then settles IsKeepingGroups and builds the
  * new SortInformation, which is null for natural order. Only if something changed is that info
  * assigned to the field and the widget refreshed inside the async-refresh helper.
@@ -27,6 +28,12 @@
         public static readonly string SortType_Descending = SortTypes.desc.ToString();
         public static readonly string SortType_Natural = SortTypes.nat.ToString();
 
+        /// <summary>
+        /// Accepted as a "Type" argument only; it is not a SortTypes member. It asks for the sort
+        /// that follows the field's current one: nat to asc, asc to desc, desc to nat.
+        /// </summary>
+        public const string SortType_Toggle = "toggle";
+
         public const string PropertyName__IsKeepingGroups = "IsKeepingGroups";
         public const string PropertyName__Type = "Type";
         #endregion
@@ -47,11 +54,8 @@
 
             bool anychanged = false;
 
-            SortTypes sorttype = SortTypes.nat;
-            string sorttypeStr;
-            // A missing or unparseable Type becomes nat, which removes the field's sort.
-            if (!requestArguments.TryGetValue<string>(PropertyName__Type, out sorttypeStr) || !Enum.TryParse<SortTypes>(sorttypeStr, true, out sorttype))
-                sorttype = SortTypes.nat;
+            // A toggle depends on the field's current sort, which is still untouched here.
+            SortTypes sorttype = ResolveSortType(requestArguments, field);
 
             bool? isKeepingGroups = null;
  
@@ -69,6 +73,7 @@
 
             // Precedence for IsKeepingGroups runs from the request argument, to the field's
             // current sort, to the last cleared item, to the SortInformation default.
+            // A toggle from asc to desc thus keeps the field's value unless the request sets it.
             if (field.SortInfo != null)
                 isKeepingGroups = field.SortInfo.IsKeepingGroups;
 
@@ -78,6 +83,7 @@
            
             SortInformation newSortInfo = null;
             // Natural order leaves newSortInfo null, so any IsKeepingGroups value is dropped.
+            // The same holds when a toggle steps from desc back to nat.
             if (sorttype != SortTypes.nat)
             {
                 newSortInfo = new SortInformation(sorttype);
@@ -98,5 +104,48 @@
         }
 
         #endregion
+
+        #region Sort type
+
+        /// <summary>
+        /// Turns the "Type" argument into the sort that the field is to get.
+        /// </summary>
+        private static SortTypes ResolveSortType(PropertyBag requestArguments, DataPanelItem field)
+        {
+            string sorttypeStr;
+            // A missing or unparseable Type becomes nat, which removes the field's sort.
+            if (!requestArguments.TryGetValue<string>(PropertyName__Type, out sorttypeStr))
+                return SortTypes.nat;
+
+            if (string.Equals(sorttypeStr, SortType_Toggle, StringComparison.OrdinalIgnoreCase))
+                return GetNextSortType(field.SortInfo);
+
+            SortTypes sorttype;
+            return Enum.TryParse<SortTypes>(sorttypeStr, true, out sorttype) ? sorttype : SortTypes.nat;
+        }
+
+        private static SortTypes GetNextSortType(SortInformation current)
+        {
+            if (IsSortedAs(current, SortTypes.asc))
+                return SortTypes.desc;
+
+            if (IsSortedAs(current, SortTypes.desc))
+                return SortTypes.nat;
+
+            return SortTypes.asc;
+        }
+
+        private static bool IsSortedAs(SortInformation current, SortTypes sorttype)
+        {
+            if (current == null)
+                return false;
+
+            // IsKeepingGroups is copied so that only the direction can make the two differ.
+            SortInformation candidate = new SortInformation(sorttype);
+            candidate.IsKeepingGroups = current.IsKeepingGroups;
+            return SortInformation.IsEqual(candidate, current);
+        }
+
+        #endregion
     }
 }
